Three waits in the job tests copy the same hand-written frame loop: waiting for a killed zombie to come back, for a lightning bolt to appear, and for the death sound. Each loop stops quietly when it runs out of frames, so a timeout only shows up later as a confusing failure or a null reference. The waits should be written once and fail clearly when the awaited thing never happens.

The fight test, and the effects test twice, each wait with a loop of the form "for i below a limit and not yet done, run one frame". In the fight test it is `for (int i = 0; i < 600 && !dead.gameObject.activeSelf; i++) Run("wait 0");`. The effects test has a five-line loop that runs a frame and then looks up a `LightningBolt`, at most 90 times. Its other loop runs 0.1-second frames until "♪ Death" appears in `Out`, at most 600 times. Only the condition, the frame limit and the step differ. There is a second problem the loops share. When the limit runs out, nothing says so. A zombie that never returns makes the following `currentHealth` assertion fail for the wrong reason. A bolt that never appears gives a NullReferenceException on `bolt.lineRendererInner`. A death that never comes shows up as a puzzling camera-size failure.

I'll add one private helper at the end of the class. It takes a `System.Func<bool>` condition, a frame limit and a step string that defaults to "0". It runs "wait " plus the step until the condition holds or the limit is reached, then returns whether the condition holds. Each call site becomes `Assert.True(WaitUntil(...))`. That removes the copies and turns each silent timeout into an explicit failure at the wait itself. No existing check is dropped or loosened. I'm not folding in the tutorial loop. Its body taps buttons and counts taps on each frame, so it isn't a plain wait. The helper could go into the shared base class, but only these tests use it, so it stays local. `System.Func` is written fully qualified, the same way the file already writes `System.Math` and `System.Environment`, so no import is needed.

For the zombie and the death sound the order is unchanged. The condition is tested before each frame, exactly as in the old `for` header. For example, if the zombie returns after 240 frames, the old loop and the new helper both run 240 frames of "wait 0" and stop. The helper then returns true. If it never returns, both run 600 frames, and the helper now returns false, which fails the test right there. The bolt wait changes in one small way. The old loop always ran at least one frame before looking, because `bolt` starts null. The new condition assigns `bolt = Object.FindObjectOfType<LightningBolt>()` and compares it with null before the first frame. So a bolt that already exists right after `Fight(11)` is taken at once. Any bolt found is a real bolt, so the checks that follow still hold. The `!= null` comparison goes through Unity's object operator because the static type is `LightningBolt`.

The comments above the three waits still describe them correctly: up to 600 frames, at most 90 frames, and 0.1-second frames up to 600. None needs rewording. The helper gets its own short comment in the file's style.

The new assertions are what pin the behaviour down. They check that the zombie really comes back, that a bolt really appears and that the player really dies within the stated limits, before anything is read from those objects.

@@ -105,7 +105,7 @@
         // A killed zombie is deactivated rather than destroyed. The test waits up to 600 frames
         // for the same object to come back.
         var dead = Engine.Objects.First(o => o.name == "Zombie(Clone)" && !o.activeSelf).GetComponent<Zombie>();
-        for (int i = 0; i < 600 && !dead.gameObject.activeSelf; i++) Run("wait 0");
+        Assert.True(WaitUntil(() => dead.gameObject.activeSelf, 600));
         Assert.Equal(1, (int)Field(dead, "currentHealth"));
         // When it comes back, its health is 1 again, and its direction sign matches its side: -1
         // on the left, +1 on the right. It starts more than 12 units from the origin.
@@ -468,11 +468,7 @@
         Fight(11);
         LightningBolt bolt = null;
         // Waits at most 90 frames for a lightning bolt to appear.
-        for (int i = 0; i < 90 && bolt == null; i++)
-        {
-            Run("wait 0");
-            bolt = Object.FindObjectOfType<LightningBolt>();
-        }
+        Assert.True(WaitUntil(() => (bolt = Object.FindObjectOfType<LightningBolt>()) != null, 90));
         // The inner line of the bolt has 6 points.
         Assert.Equal(6, bolt.lineRendererInner.positionCount);
         Run("wait 0.7");
@@ -491,9 +487,17 @@
         Assert.InRange(camera.transform.position.x, x[0], x[2]);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal((-2f, 1f), (tiles.GetChild(i).position.y, tiles.GetChild(i).position.z)));
         // Runs 0.1-second frames until the player's death sound plays, at most 600 of them.
-        for (int i = 0; i < 600 && !Out.ToString().Contains("♪ Death"); i++) Run("wait 0.1");
+        Assert.True(WaitUntil(() => Out.ToString().Contains("♪ Death"), 600, "0.1"));
         Run("wait 0.5");
         // After death, the camera has zoomed in below a size of 5.
         Assert.True(camera.orthographicSize < 5);
     }
+
+    // Runs frames of the given step until done() holds, at most the given number of them, and
+    // tells whether it held, so a timeout fails at the wait instead of at a later check.
+    bool WaitUntil(System.Func<bool> done, int frames, string step = "0")
+    {
+        for (int i = 0; i < frames && !done(); i++) Run("wait " + step);
+        return done();
+    }
 }
